ValbezoGlobalTimeManager can only run timers that fire once. Anything that needs a regular tick at its own interval has to start a new timer from each callback, which loses the time by which the last one overshot, so the ticks drift later and later. Callers should be able to start a timer that repeats at a given interval, either a set number of times or until it is stopped, without drift and firing at most once per frame. StopTimer and ResetTimer should work on such timers, also from their own callback. Existing one-shot timers must behave as they do today.

A timer today has exactly one life. Both StartTimer overloads fill Counter, CallBack and InitialLength and add the timer to _TimerList. Update subtracts fDeltaTime from Counter, and once Counter is zero or below it invokes the callback and removes the timer. Nothing on ValbezoTimer says that it should go on, so a regular tick has to be built by the caller out of one-shot timers.

The awkward part is what a caller loses by chaining. When a timer fires, Counter usually sits somewhat below zero, because frames do not line up with the requested length. That negative remainder is the overshoot, and it disappears with the removed timer. A fresh StartTimer call in the callback begins from the full length, so every link in the chain adds its own overshoot to the total.

Take a length of 1 and frames of 0.375, which are exact in floating point. Counter goes 0.625, 0.25, -0.125, so the first callback comes at 1.125. If that callback starts another timer of length 1, and the new one first counts on the following frame, the next firings come at 2.25 and 3.375. The third tick of a one-second interval is then 0.375 late, and the gap keeps growing.

If the same timer is instead re-armed by adding its length to what is left, the first firing leaves Counter at 0.875. It then runs 0.5, 0.125, -0.25 and fires at 2.25, is raised to 0.75, and runs 0.375, 0, firing at 3.0. Single ticks can still be late by part of a frame, but the lateness no longer accumulates. InitialLength is already stored on every timer and is exactly the value this step needs.

So I want the repeat to live in the manager's own loop. A helper that wraps the callback and calls StartTimer again would be smaller, but it would keep the drift, and it would hand out a different ValbezoTimer on each round. The object a caller kept from the first call would then be useless for StopTimer. Re-arming in place keeps one identity for the whole life of the timer.

The header also mentions the periodic OnTimeElapsed event. It is a single static event for everybody, so it does not give one caller an interval or a count of its own, and I leave it alone.

Two facts have to be recorded on the timer: how many firings remain, and whether it has no limit at all. I use an integer FiresLeft that starts at 1 and a boolean Endless. A separate flag reads better in the loop than a magic negative number, and the default of 1 makes a plain timer simply the case of one remaining firing. The public methods take an optional count, where zero or less means running until stopped, and the comment there says so.

Order inside the firing branch matters. I decide first whether this is the last firing, then lower FiresLeft, then add InitialLength if more are to come, and only then invoke the callback. If the re-arm came after the callback, a callback that calls ResetTimer on its own timer would have its zero overwritten with a full interval. With the re-arm first, the zero survives and the timer fires again on the next Update, which is what ResetTimer promises.

Stopping from inside the callback also falls out cleanly. StopTimer takes the timer off the list, and Update never adds a timer back, so a repeating timer stopped there stays stopped. On the last firing, removal still follows the callback as it does now, and removing something already gone from a List does nothing. A one-shot timer therefore remains in the list during its callback, with the same Counter value it shows today.

A callback that throws deserves a look because of the new counter. At present the exception leaves before the removal, so the timer stays listed and is due again on the next Update. With the new fields a one-shot in that situation has FiresLeft at 0, which still satisfies the test for one or fewer, so it is treated as a last firing again and behaves the same. A repeating timer with more firings to come is already re-armed at that point and simply waits for its next interval.

Long frames need a decision. I fire each timer once per frame at most and carry the whole remainder. With length 1 and a frame of 2.5, Counter goes to -1.5, fires and becomes -0.5, so the next Update fires again and the backlog clears over a few frames. Firing in an inner loop until Counter is positive would catch up at once, but a zero length, or a callback that always resets its timer, would never leave that loop. The price is that an interval shorter than a typical frame falls behind for as long as that lasts.

Zero and negative lengths already fire on the next Update for a plain timer. For a repeating one, adding such a length never lifts Counter above zero, so it fires on every Update until its count runs out or it is stopped. That is a reasonable reading of an interval of nothing, and the comment beside the check has to say it. ResetTimer's comment needs a similar addition: the early firing spends one of a limited count, and the following interval runs from the reset.

The two StartTimer bodies are the same apart from the callback assignment, and two repeating variants would make four copies. I move the filling of fields and the Add call into one private AddTimer and have all four public methods go through it. The parameterless variants keep wrapping the callback in the same lambda. The signatures of StartTimer stay put; the tests call it with 1f and a parameterless lambda, and that call must keep binding as it does. A separate method name for repeating timers avoids touching that overload resolution at all.

Tests should pin the one-shot case first: one callback, then StopTimer on it no longer finds it. For repeating timers, a count of 3 should give exactly three callbacks with FiresLeft reading 2, 1 and 0 inside them, and an endless one should stop when its own callback calls StopTimer. The drift is best checked by comparing the time of a late tick with the interval times its number, allowing about one frame. A reset from inside the callback should bring the next firing on the next Update.

@@ -1,5 +1,6 @@
 /*
- * Runs countdown callback timers and raises a periodic OnTimeElapsed event from one MonoBehaviour.
+ * Runs one-shot and repeating countdown callback timers and raises a periodic OnTimeElapsed event
+ * from one MonoBehaviour.
  * Both run on frame time multiplied by a factor read from build configuration in Start. The timer
  * list and the factor are static, so all instances share them, and Instance creates a host game
  * object on first access.
@@ -13,6 +14,11 @@
 	public float Counter;
 	public float InitialLength;
 	public Action<ValbezoTimer> CallBack;
+	// Firings still to come. A plain timer has one. The value drops just before each callback and
+	// has no meaning while Endless is set.
+	public int FiresLeft = 1;
+	// Set for a repeating timer that runs until StopTimer.
+	public bool Endless;
 }
 
 public class ValbezoGlobalTimeManager : MonoBehaviour 
@@ -43,6 +49,19 @@
 	public float TimeFactor
 	{
 		get { return _fTimeFactor; }
+	}
+
+	// Every timer enters the list here. A count of zero or less makes it run until StopTimer.
+	private ValbezoTimer AddTimer(float length, Action<ValbezoTimer> callback, int count)
+	{
+		ValbezoTimer timer = new ValbezoTimer();
+		timer.Counter = length;
+		timer.CallBack = callback;
+		timer.InitialLength = length;
+		timer.FiresLeft = count;
+		timer.Endless = count <= 0;
+		_TimerList.Add(timer);
+		return timer;
 	}
 
 	private bool CanAddTime()
@@ -80,13 +99,23 @@
 			{
 				if(!_TimerList.Contains(item)) continue;
 				item.Counter -= fDeltaTime;
-				// A timer started with zero or negative length fires on the next Update, and its
-				// callback receives the timer itself.
+				// A timer started with zero or negative length fires on the next Update, or on
+				// every Update if it repeats. The callback receives the timer itself.
 				if( item.Counter <= 0)
 				{
+					bool bLastFire = !item.Endless && item.FiresLeft <= 1;
+					if(!item.Endless) item.FiresLeft--;
+
+					// Adding the length to the remainder keeps a repeating timer from drifting.
+					// At most one firing happens per frame, and a backlog carries over to the
+					// next ones. This comes before the callback so that a ResetTimer call made
+					// in there is not overwritten.
+					if(!bLastFire) item.Counter += item.InitialLength;
+
 					if(item.CallBack!= null )
 						item.CallBack(item);
-					_TimerList.Remove(item);
+
+					if(bLastFire) _TimerList.Remove(item);
 				}
 			}
 		}
@@ -95,22 +124,25 @@
 
 	public ValbezoTimer StartTimer(float length, Action<ValbezoTimer> callback)
 	{
-		ValbezoTimer timer = new ValbezoTimer();
-		timer.Counter = length;
-		timer.CallBack = callback;
-		timer.InitialLength = length;
-		_TimerList.Add(timer);
-		return timer; 
+		return AddTimer(length, callback, 1);
 	}
 
 	public ValbezoTimer StartTimer(float length, Action callback)
 	{
-		ValbezoTimer timer = new ValbezoTimer();
-		timer.Counter = length;
-		timer.CallBack = (obj)=>callback();
-		timer.InitialLength = length;
-		_TimerList.Add(timer);
-		return timer; 
+		return AddTimer(length, (obj)=>callback(), 1);
+	}
+
+	// Fires every "length" seconds, the first time after one full length. The count is the total
+	// number of firings; zero, the default, or less repeats until StopTimer. The same timer object
+	// stays valid for StopTimer and ResetTimer through all firings.
+	public ValbezoTimer StartRepeatingTimer(float length, Action<ValbezoTimer> callback, int count = 0)
+	{
+		return AddTimer(length, callback, count);
+	}
+
+	public ValbezoTimer StartRepeatingTimer(float length, Action callback, int count = 0)
+	{
+		return AddTimer(length, (obj)=>callback(), count);
 	}
 
 	public void StopTimer(ValbezoTimer timertoStop)
@@ -120,7 +152,8 @@
 			if(item == timertoStop)
 			{
 				// Returning right after the removal keeps the loop from continuing over the
-				// changed list.
+				// changed list. A repeating timer stopped from its own callback stays stopped,
+				// because Update never adds a timer back.
 				_TimerList.Remove(item);
 				return;
 			}
@@ -135,7 +168,8 @@
 			if(item == timertoStop)
 			{
 				// Setting the counter to zero makes the timer fire on the next Update rather than
-				// restart its length.
+				// restart its length. For a repeating timer that early firing uses up one of a
+				// limited count, and the interval after it runs from the reset.
 				item.Counter = 0;
 				return;
 			}
